A folder check that never returns stalls folder validation for good. Today a pass waits for every folder probe to finish, so one mounted share that stops answering keeps the pass from completing. Every later pass then queues behind it. The cache never updates, the availability notifier is never told, and the coordinator's blocking revalidation never returns. A pass should wait only a bounded time. A folder that has not answered by then should count as unreachable for that pass. Later passes should not stack extra stuck threads on the same dead path. The wait should be configurable, with a sensible default.

Each pass collects the distinct folder paths of the given tasks. It starts one long-running task per path, gated by a 16-slot SemaphoreSlim, and then calls Task.WaitAll with no timeout. The comment above the block says one hung mount cannot hold up the rest. That is only half true. The other probes do finish, but WaitAll returns only once every probe has finished, so the hung one holds up the whole pass: classification, the cache writes, the AvailabilityNotifier hand-off and ValidationChanged.

That failure spreads because the pass runs inside _round. RevalidateAsync takes _round on a Task.Run worker and keeps it for the whole pass. A stuck pass therefore blocks every later RevalidateAllAsync, and each of those ties up another worker waiting on the lock. The coordinator calls RevalidateAsync(...).GetAwaiter().GetResult() synchronously, so it would hang outright. Startup awaits RevalidateAllAsync, so it would hang as well. A remote share that stops responding is exactly the case the RevalidateAllAsync doc warns about, so this is not hypothetical.

I want a deadline on the probing stage. After the deadline, whatever has answered is used, and every path still running counts as unreachable for this pass. The pass then classifies, writes the cache, notifies and releases _round as it does today. Task.WaitAll(Task[], TimeSpan) already does the waiting part, and I ignore its bool result because I check each probe's state afterwards anyway.

Abandoning a probe raises two new problems. First, the current `using (SemaphoreSlim slots = new(16))` disposes the semaphore when the block ends. A probe that returns later would then call Release on a disposed semaphore. So the per-pass semaphore must not be disposed. SemaphoreSlim only needs disposal once its wait handle has been touched, and Wait and Release do not touch it, so leaving it to the GC is safe. I keep it per pass rather than turning it into a field. With a shared field, hung probes from old passes would hold slots forever, and once 16 distinct mounts hung, every healthy folder would queue behind them and time out too.

Second, a hung path probed on every cycle would gain one more stuck thread per pass. I keep a ConcurrentDictionary of probes still running, keyed case-insensitively like the path list. When a pass needs a path whose earlier probe has not completed, it reuses that task instead of starting a new one. A continuation removes the entry when the probe completes, using the KeyValuePair overload of TryRemove. That way it only removes its own task, never a newer one that replaced it. I store the task before I attach the continuation. If the probe has already finished, the continuation runs after the entry exists and removes it, so nothing lingers. If an entry is found but already completed, which can happen in the short window before the continuation runs, I start a fresh probe rather than trust an old answer.

The probe results change shape too. The shared ConcurrentDictionary written from inside each probe would keep receiving writes from abandoned probes after the pass moved on. That is harmless but confusing. Instead each probe becomes a Task<bool>, and after the wait the pass copies the answers of the tasks that completed successfully into a plain Dictionary<string, bool>. The probe still catches exceptions from IsFolderAccessible and returns false. Before, a throwing probe left no entry; now it leaves a false entry. Reachable treats both as unreachable, so the classification is unchanged. Catching also means no probe task faults, which matters for two reasons. WaitAll with a timeout throws an AggregateException when it sees faulted tasks. And abandoned probes that fault would surface as unobserved task exceptions.

For the deadline, the constructor gains an optional TimeSpan? parameter, with a public DefaultProbeTimeout of 20 seconds used when it is omitted. Every existing construction site passes only the store and the notifier, so all of them keep compiling and pick up the default. A zero or negative value would make every pass report every folder unreachable, so I reject it with ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan stays allowed for anyone who really wants today's unbounded wait. Tests can pass a short value.

I considered timing each probe from the moment it gets a slot, instead of one deadline for the whole stage. That would need a timer per probe and still would not bound the pass as a whole. What callers need is a bound on how long the pass can hold _round, so a single stage-wide deadline matches the goal. The trade-off is that with very many distinct paths, probes queued behind the 16 slots also spend their time against the deadline. With a 20-second default that only bites when most slots are taken by genuinely slow mounts, and then reporting the rest as unreachable for one pass is acceptable.

Take tasks (A=X, B=Y) where Y sits on a share that stopped answering. Today X's probe returns true quickly, Y's never returns, and WaitAll never returns. RevalidateAsync never completes and the cache keeps whatever it had. If the task was never checked, Cached returns null and HasIssues returns false, so the dead task looks healthy. With the change, WaitAll returns after 20 seconds. X maps to true, Y has no entry, and the access is (true, false). HasIssues becomes true, the notifier hears about it, and the pass returns 1.

Now say the next cycle runs while Y's thread is still stuck. The pass finds Y's probe in the running set and reuses it, so no second thread starts. Suppose Y's probe finally returns true a minute later: its continuation drops it from the set, and the following pass starts a fresh probe that sees Y reachable. For a task whose folders are both healthy, nothing observable changes. Both probes finish well inside the deadline, WaitAll returns early, and the same FolderAccess values reach the cache in the same order.

The reused probe carries the earlier pass's semaphore, which is fine because it only ever releases that semaphore. Blank paths are still filtered before probing and still count as unreachable in Reachable. The complete-list pruning, the notifier call and the event run as before, just no longer at the mercy of a dead mount. The returned count now also counts tasks whose folders timed out, which is the honest answer.

Several comments become false and need mending. The file header should mention the deadline and probe reuse. The comment saying WaitAll returns only once every probe has finished must change. The comment about a throwing probe leaving no entry no longer holds. The Reachable comment should name a missed deadline rather than a throw. The RevalidateAllAsync doc should say how long a pass can take and what happens to folders that are too slow.

A test should pin several things. With the default timeout, a pass over an existing temp directory still reports it accessible and returns 0, and a missing path still reports an issue. A manager built with a zero or negative timeout throws, and one built with Timeout.InfiniteTimeSpan does not. With a very short timeout, a pass must still complete, which guards the bounded wait itself. A truly hanging mount is hard to fake in a unit test, so probe reuse is probably better covered by inspection than by an assertion.

@@ -1,7 +1,9 @@
 /*
  * Decides, per sync task, whether each of its two folders can be read, and keeps the latest answer
  * in a cache keyed by task id. A pass collects the distinct folder paths of the given tasks and
- * probes them in parallel, at most 16 at a time. It then derives each task's FolderAccess from the
+ * probes them in parallel, at most 16 at a time, waiting no longer than the probe timeout; a path
+ * that has not answered by then counts as unreachable, and its probe keeps running on its own thread
+ * and is reused by later passes until it returns. It then derives each task's FolderAccess from the
  * shared results and writes it into the cache. Passes run one at a time under _round, while _gate
  * is taken only for single cache reads and writes, so readers are never blocked for a whole pass.
  * After classifying, a pass hands per-task states to AvailabilityNotifier and then raises
@@ -57,10 +59,33 @@
     /// </summary>
     private readonly Lock _round = new();
 
-    public FolderAccessManager(TaskStore store, AvailabilityNotifier availability)
-    {
+    /// <summary>
+    /// How long a pass waits for its folder probes when no other timeout is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultProbeTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// How long a pass waits for its probes before treating the paths still unanswered as unreachable.
+    /// </summary>
+    private readonly TimeSpan _probeTimeout;
+
+    /// <summary>
+    /// Probes that have not returned yet, keyed by path, so a hung path gets one thread rather than one
+    /// per pass. An entry removes itself when its probe completes.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Task<bool>> _probes = new(StringComparer.OrdinalIgnoreCase);
+
+    public FolderAccessManager(TaskStore store, AvailabilityNotifier availability, TimeSpan? probeTimeout = null)
+    {
+        TimeSpan timeout = probeTimeout ?? DefaultProbeTimeout;
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(probeTimeout), timeout, "The probe timeout must be positive or infinite.");
+        }
+
         _store = store;
         _availability = availability;
+        _probeTimeout = timeout;
     }
 
     /// <summary>
@@ -127,7 +152,8 @@
     /// <summary>
     /// Checks every task in the store. Returns the number whose folders cannot be reached.
     /// Runs off the calling thread: every check is synchronous file I/O, and a folder on a mounted remote
-    /// share can take a long time to answer.
+    /// share can take a long time to answer. A pass waits for answers no longer than the probe timeout;
+    /// a folder that has not answered by then counts as unreachable for that pass.
     /// </summary>
     public Task<int> RevalidateAllAsync() =>
         RevalidateAsync(_store.All(), isCompleteList: true);
@@ -148,34 +174,34 @@
 
     private int Revalidate(IReadOnlyList<SyncTask> tasks, bool isCompleteList)
     {
-        // Checked on a bounded worker pool, before any task is classified, so one hung mount cannot hold up
-        // the rest.
+        // Checked on a bounded worker pool, before any task is classified, and waited for only until the
+        // probe deadline, so one hung mount cannot hold up the rest or the passes queued behind this one.
         //
         // Tasks commonly share folders, so distinct paths are checked once and shared.
-        ConcurrentDictionary<string, bool> reachable = new(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, bool> reachable = new(StringComparer.OrdinalIgnoreCase);
         // Example: tasks (A=X, B=Y) and (A=x, B=Z) give the paths X, Y and Z, because X and x
         // collapse under the case-insensitive comparison.
         List<string> paths = tasks.SelectMany(t => new[] { t.FolderAPath, t.FolderBPath })
             .Where(p => !string.IsNullOrWhiteSpace(p))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
-        // The semaphore caps concurrent probes at 16; the other threads block in Wait until a slot
-        // frees.
-        using (SemaphoreSlim slots = new(16))
-        {
-            // Each path gets its own long-running thread so a stuck probe does not occupy a pool
-            // thread; WaitAll returns only once every probe has finished.
-            Task.WaitAll(paths.Select(path => Task.Factory.StartNew(() =>
-            {
-                slots.Wait();
-                // A probe that throws leaves no entry for its path, and Reachable below then
-                // treats that path as unreachable.
-                try { reachable[path] = IsFolderAccessible(path); }
-                catch (Exception)
-                {
-                }
-                finally { _ = slots.Release(); }
-            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray());
+        // The semaphore caps concurrent probes started by this pass at 16; the other threads block in
+        // Wait until a slot frees. It is deliberately not disposed: a probe abandoned at the deadline
+        // still releases its slot when it finally returns.
+        SemaphoreSlim slots = new(16);
+        // Each path gets its own long-running thread so a stuck probe does not occupy a pool thread. A
+        // path whose probe from an earlier pass is still running reuses that probe instead.
+        Dictionary<string, Task<bool>> probes = paths.ToDictionary(path => path, path => StartProbe(path, slots), StringComparer.OrdinalIgnoreCase);
+        // WaitAll returns once every probe has finished or the deadline has passed, whichever is first.
+        _ = Task.WaitAll(probes.Values.ToArray(), _probeTimeout);
+        foreach ((string path, Task<bool> probe) in probes)
+        {
+            // Only a probe that has answered by now leaves an entry; one still running is abandoned to
+            // finish on its own thread, and Reachable below treats its path as unreachable.
+            if (probe.IsCompletedSuccessfully)
+            {
+                reachable[path] = probe.Result;
+            }
         }
 
         List<AvailabilityNotifier.TaskState> states = new(tasks.Count);
@@ -183,8 +209,8 @@
 
         foreach (SyncTask task in tasks)
         {
-            // A path that has no entry, because it was blank or its probe threw, counts as
-            // unreachable.
+            // A path that has no entry, because it was blank or its probe did not answer before the
+            // deadline, counts as unreachable.
             bool Reachable(string path) => !string.IsNullOrWhiteSpace(path) && reachable.TryGetValue(path, out bool ok) && ok;
 
             FolderAccess access = new(Reachable(task.FolderAPath), Reachable(task.FolderBPath));
@@ -227,4 +253,34 @@
         // Counts tasks, not paths: two tasks that share one dead folder count as 2.
         return unavailable;
     }
+
+    /// <summary>
+    /// Returns the running probe for <paramref name="path"/>, or starts one on its own long-running thread.
+    /// A probe that throws answers false, so no probe task ever faults.
+    /// </summary>
+    private Task<bool> StartProbe(string path, SemaphoreSlim slots)
+    {
+        if (_probes.TryGetValue(path, out Task<bool>? running) && !running.IsCompleted)
+        {
+            return running;
+        }
+
+        Task<bool> probe = Task.Factory.StartNew(() =>
+        {
+            slots.Wait();
+            try { return IsFolderAccessible(path); }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally { _ = slots.Release(); }
+        }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+        // Stored before the continuation is attached, so a probe that has already finished still
+        // removes its own entry, and never one that replaced it.
+        _probes[path] = probe;
+        _ = probe.ContinueWith(done => _probes.TryRemove(new KeyValuePair<string, Task<bool>>(path, done)),
+            CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        return probe;
+    }
 }
